The permission detail page always lists every package on the path to the target, so with deep trees it is hard to see where a user lacks the requested right. Let the page optionally show only the path packages without access, always keeping the target package.

The detail action explains one user's right along a package path. As the header comment says, it builds one row for each package on the tree path plus the target, and each row records whether the inspected user's solved claims contain the requested flag. The signature offers no way to narrow that down, so an administrator looking for the spot where a right is missing has to read every row, including the many where nothing is wrong.

I add an optional `deniedOnly` parameter at the end of the signature, defaulting to false, and drop the granted rows between the path loop and the target row. The position matters: the comment there promises that the last row always describes the target, and filtering before the target is appended keeps that true without having to recognise the target row afterwards. I could instead skip granted packages inside the loop and save a few claim lookups, but that means solving the access before the rest of the row is built, which shifts the order of work for every request. Trimming the finished list leaves the ordinary request alone.

Take a path of Root, Sales and Orders with a target Invoices, where the user holds the flag on the first two and lacks it on the last two. Today the page gets four rows. With `deniedOnly` set to true it gets Orders and Invoices; with the parameter absent or false it still gets all four. If the flag is held everywhere, only Invoices remains, which still answers the question that was asked. A request with a zero `permission` value counts as held on every package, because `HasFlag` is true for zero, so there too only the target row is left.

Existing links that do not send the new value bind it to false, and a test that renders this action by its name keeps working because the name is unchanged. The page itself probably wants a link or checkbox for the option later. A test should pin down the full list by default, the order of the remaining rows, and a target row that survives even when access is granted.

@@ -3,7 +3,8 @@
  * one first resolves the caller from guid and key, loads that caller's repository and the package,
  * and requires ModelAccessFlag.Permission on the package. The detail action builds one row for
  * each package on the tree path plus the target package. Each row records where the first grepped
- * claim comes from and whether the inspected user's solved claims contain the requested flag. The
+ * claim comes from and whether the inspected user's solved claims contain the requested flag. On
+ * request, path rows where that flag is held are left out; the target row always stays. The
  * edit pair shows and saves the two default flags of a PackageAccess, calls ResetParentPackage
  * when either flag changed, and redirects on success or rebuilds the edit view with errors.
  */
@@ -36,9 +37,18 @@
         /// <summary>
         /// Shows the user given by userId, claim by claim, along the package path. Access to this
         /// page is decided for the caller from guid and key, not for that user.
+        /// With deniedOnly, the path rows are limited to packages where that user lacks the
+        /// requested permission. The row of the target package is shown in either case.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> x_PackagePermissionsDetail(string guid, string key, string userId, ModelClaimFlag permission, ModelClaimFlag inPermission, int view = 0)
+        public async Task<IActionResult> x_PackagePermissionsDetail(
+            string guid,
+            string key,
+            string userId,
+            ModelClaimFlag permission,
+            ModelClaimFlag inPermission,
+            int view = 0,
+            bool deniedOnly = false)
         {
             // Only Item1 of the GetUser tuple is used; a null user ends the request with 401
             // before anything is loaded.
@@ -113,6 +123,13 @@
                     ClaimName = (RepositoryClaimName)Enum.Parse(typeof(RepositoryClaimName), packageClaims.First().Value.First().Value.Value)
                 });
             }
+            // Only path rows are filtered here; the target row is added afterwards, so it stays
+            // even when access is granted.
+            if (deniedOnly)
+            {
+                repositoryPermissionRowDetail.RemoveAll(row => row.HasAccess);
+            }
+
             // The target package gets a row built the same way, appended after all the path rows,
             // so the last row always describes the target.
             Dictionary<ModelClaimFlag, List<KeyValuePair<RepoTreeBranchPackage, KeyValuePair<string, string>>>> packageClaimsRoot = await _modelManager.GrepPackageClaims(repo.Id, actualUser, package,
